The print button handler repeats the same row check for the main and dual-window grids and keeps a flag only to choose between them. Please simplify how it picks and copies the row, so later fixes happen once. Printed output must stay the same.

The print handler starts by assuming the main grid, flips bl to false when panel_down is visible, and then branches on bl. Both branches do the same two things: return if the grid has fewer than one row, otherwise take the index of its current row. Only the control differs, so bl and the 0 first given to index are scaffolding. The copy further down is a plain counted loop whose start, bound and step sit on separate lines.

I prefer to choose the grid once from panel_down.Visible and run a single check and a single index read against it. I could shorten only the flag to one assignment, but the duplicated branches would remain, and they are the part that can drift apart. A separate method seems too much for two statements used in one handler. Both controls are probably DataGridView or derived from it, so a DataGridView local should hold either; that is worth confirming when it builds. The copy becomes a for loop with the same bounds and the same body.

Take the dual-window layout with its third row current: today bl becomes false and index becomes 2; afterwards dgv refers to dgv_双窗口 and index is again 2. With the main grid showing and no rows, both forms return before a table is created. For three columns the copy visits 0, 1 and 2 either way. If a grid has rows but no current row, reading Index still throws, as it does now.

One oddity I leave alone: the cells are copied from dgv_main even when the index comes from dgv_双窗口. Whether the two grids keep their rows in step has to be checked separately, and switching the source could alter the report, which this work must not do. A test should pin down the early return for each layout when its grid is empty, and the copied values for a current row other than the first.

@@ -257,26 +257,13 @@
         /// </summary>
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            bool bl = true;
-            int index = 0;
             DataTable data;
             DataRow dataRow;
-            if (panel_down.Visible)
-            {
-                bl = false;
-            }
             #region
             // Printing returns at once when the active grid has no rows.
-            if (bl)
-            {
-                if (dgv_main.Rows.Count < 1) return;
-                index = dgv_main.CurrentRow.Index;
-            }
-            else
-            {
-                if (dgv_双窗口.Rows.Count < 1) return;
-                index = dgv_双窗口.CurrentRow.Index;
-            }
+            DataGridView dgv = panel_down.Visible ? dgv_双窗口 : dgv_main;
+            if (dgv.Rows.Count < 1) return;
+            int index = dgv.CurrentRow.Index;
             #endregion
             data = new DataTable();
             #region
@@ -290,13 +277,11 @@
             #region
             dataRow = data.NewRow();
             #endregion
-            int i = 0;
-            while (i < dgv_main.Columns.Count)
+            for (int i = 0; i < dgv_main.Columns.Count; i++)
             {
                 // Each cell is stored as text through ToString; a numeric cell holding 5 becomes
                 // "5" in the report row.
                 dataRow[dgv_main.Columns[i].HeaderText] =  dgv_main.Rows[index].Cells[i].Value.ToString();
-                i++;
             }
             data.Rows.Add(dataRow);
             // The report gets a table holding a single row, and _IsShowButton is set before the
